The Workshop upload dialog forgets what is going on as soon as it is closed or another mod is picked. Reopened during an upload it offers the upload again, a result can show up under the wrong mod, and a typed change note is lost. Each mod should keep its own note and upload status. While a mod is uploading, its reopened dialog should say so and not offer another upload, unless ten minutes pass unanswered. A result should appear only for its own mod, even if it arrives while the dialog is closed. A note should survive until it has been uploaded successfully.

The dialog has one set of widgets and no memory behind them. OpenDialog blanks changeNote and status and switches confirmButton on every time, whatever happened before. Upload hides the button and writes the uploading text, but that is recorded only in the widgets, so the next opening wipes it out. The upload itself carries on regardless, because CloseDialog does nothing but hide the panel.

The worst consequence concerns a mod that is not yet on the Workshop. Upload chooses between CreateItemOnWorkshop and UpdateItemOnWorkshop by testing whether workshopId is 0. Until Steam has answered the creation, workshopId is presumably still 0, so closing the dialog, opening it again and pressing upload takes the create path a second time. That probably leaves the player with two Workshop items for one mod.

The second fault is in the answer. OnUploaded receives only the Steam result and writes it to the shared status, with no idea which mod it belongs to. If the player has moved on, the text lands in whatever dialog is open now, and confirmButton is switched on there too, even if that second mod is in the middle of its own upload. If the dialog is closed, the text is written to a hidden panel and erased on the next opening, so a failure can pass entirely unnoticed.

Take a mod whose workshopId is 0, with the note "Fixed doors". The player presses upload, selects another mod, comes back and opens the dialog. Today the note field is empty, the status is empty and the button is there, ready to create again. With the state kept per mod, the field reads "Fixed doors", the status shows the uploading text and the button stays hidden. If instead the answer k_EResultOK arrives while the other mod's dialog is open, today that other dialog announces completion; afterwards it is untouched, and the first mod shows the completion text when its dialog is next opened.

So I want a small record per mod holding the note, the last result text and the time the upload started, with the widgets merely displaying the record of the current mod. One ShowUpload method fills the note, the status and the button from it, and OpenDialog, Upload and OnUploaded all go through that method. This way the three can no longer disagree about what the dialog should look like.

A simpler fix would be to refuse to close the dialog or change mod during an upload. That would lock the mod screen for as long as a large mod takes to send, and it could not work cleanly anyway, since SelectMod hands in a new mod, or null, whenever it likes. A single flag for a running upload is also too coarse: uploads of two different mods can overlap today, and I see no reason to take that away. Putting the record on ModInfo is possible, but a half-written note is the dialog's business and not the mod's.

The records live in a dictionary keyed by the ModInfo object. That relies on the mod list passing the same object each time a mod is selected, which is probably so but should be checked. If the list is ever rebuilt with new objects, the records simply start fresh, which is no worse than the present behaviour. Keying by folderName would survive a rebuild, but I have no assurance that folder names are unique between local and Workshop mods.

The callback has to know its mod, so Upload passes a lambda that captures the mod and the note that was sent. SetUploadToWorkshopCallback already accepts a method taking just the result, and a one-parameter lambda suits the same delegate. The record is marked as running before the create or update call is made, so even an immediate answer would find it in the right state.

Order matters in SetCurrentModInfo. It assigns the new mod first and closes the dialog afterwards, which would file the typed note under the wrong mod once closing starts saving it. Closing has to come first. CloseDialog saves only when the dialog is really open and a mod is set, so the calls that come while no mod is set, or that arrive with the dialog already hidden, do no more than they do now.

Success should clear the note, because the next upload needs a new one; failure should keep it for another attempt. The field remains editable during an upload, though, so the player may already be writing something else. I therefore take in the field's current text first and clear it only if it still equals the note that was sent. A finished result is forgotten when a dialog displaying it is closed, so a later opening starts with a blank status, as it does today.

Hiding the button on reopening does take away an escape the current code gives by accident. If Steam never answers, for instance because creation fails without the submit callback being called, the player can currently just reopen the dialog and retry. How ModInfo reports a failed creation still has to be checked. To be safe, an upload counts as running for only 600 seconds. One started at second 100 is still running at 400, since 300 is below 600, and at 700 it no longer is, because the comparison is strict. Reopening then offers the upload again with an empty status. An upload that truly needs longer could be started twice, but that risk exists from the first second today.

The Steam check at the top of Upload stays as it is: without Steam the dialog says so, nothing is sent and no record is marked as running. All texts come from string keys the dialog already uses, so no translation work follows. The public method signatures do not change either, and the test that decides whether the upload button is visible is left alone.

A test should pin down four things: reopening during an upload shows the uploading text, the note and no button; a result for one mod leaves another mod's open dialog alone and appears on returning to the first; a failed upload keeps the note while a successful one clears it, unless it was edited in the meantime; and switching mods with an unsent note files that note under the mod it was written for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// the Workshop, or one the player owns there. It opens uploadDialog (a change note, a status line,
 /// upload and cancel) over the mod list. The upload goes through ModInfo's workshop code: a new
 /// item is created first, an existing one is updated. With Steam not running the dialog says so
-/// and nothing is sent.
+/// and nothing is sent. Change notes and upload states are kept per mod, so closing the dialog or
+/// picking another mod neither loses a note nor shows a result under the wrong mod.
 /// </summary>
 public class UploadToWorkshopButton : FlatTextButton
 {
@@ -18,6 +20,23 @@
     InputWrapper changeNote;
     TextWrapper status;
     FlatTextButton confirmButton;
+
+    // An upload Steam has not answered after this long no longer blocks another try.
+    const float UnansweredAfterSeconds = 600f;
+    readonly Dictionary<ModInfo, ModUpload> uploads = new Dictionary<ModInfo, ModUpload>();
+
+    bool DialogOpen => currentModInfo != null && uploadDialog.gameObject.activeSelf;
+
+    /// <summary>
+    /// What the dialog keeps for one mod: the note, the last result and when a running upload began.
+    /// </summary>
+    class ModUpload
+    {
+        public string note = string.Empty;
+        public string message = string.Empty;
+        public float? startedAt;
+        public bool Running => startedAt.HasValue && Time.realtimeSinceStartup - startedAt.Value < UnansweredAfterSeconds;
+    }
 
     public override void CreateUI()
     {
@@ -68,8 +87,9 @@
     /// </summary>
     public void SetCurrentModInfo(ModInfo modInfo)
     {
+        // Close first: the note being written belongs to the mod shown until now.
+        CloseDialog();
         currentModInfo = modInfo;
-        CloseDialog();
         selectMod.SetUploadButtonVisibility(modInfo != null && !modInfo.officialContent && (modInfo.workshopId == 0 || modInfo.ownedByThisUser));
     }
 
@@ -79,16 +99,20 @@
         {
             return;
         }
+        RememberNote();
         dialogTitle.Text(currentModInfo.folderName);
-        changeNote.Text(string.Empty);
-        status.Text(string.Empty);
-        confirmButton.gameObject.SetActive(true);
+        ShowUpload();
         uploadDialog.gameObject.SetActive(true);
         uploadDialog.rectTransform.SetAsLastSibling();
     }
 
     void CloseDialog()
     {
+        if (DialogOpen)
+        {
+            RememberNote();
+            GetUpload(currentModInfo).message = string.Empty;
+        }
         uploadDialog.gameObject.SetActive(false);
     }
 
@@ -100,10 +124,15 @@
             status.Text(SS.Get("steamNotRunning"));
             return;
         }
-        confirmButton.gameObject.SetActive(false);
-        status.Text(SS.Get("uploading"));
-        currentModInfo.changeNote = changeNote.GetText();
-        currentModInfo.SetUploadToWorkshopCallback(OnUploaded);
+        RememberNote();
+        ModInfo modInfo = currentModInfo;
+        ModUpload upload = GetUpload(modInfo);
+        string sentNote = upload.note;
+        upload.message = string.Empty;
+        upload.startedAt = Time.realtimeSinceStartup;
+        ShowUpload();
+        modInfo.changeNote = sentNote;
+        modInfo.SetUploadToWorkshopCallback(result => OnUploaded(modInfo, sentNote, result));
         if (currentModInfo.workshopId == 0)
         {
             currentModInfo.CreateItemOnWorkshop();
@@ -114,9 +143,48 @@
         }
     }
 
-    void OnUploaded(SubmitItemUpdateResult_t result)
+    void OnUploaded(ModInfo modInfo, string sentNote, SubmitItemUpdateResult_t result)
     {
-        status.Text(result.m_eResult == EResult.k_EResultOK ? SS.Get("uploadComplete") : SS.Get("uploadFailed", result.m_eResult));
-        confirmButton.gameObject.SetActive(true);
+        RememberNote();
+        bool succeeded = result.m_eResult == EResult.k_EResultOK;
+        ModUpload upload = GetUpload(modInfo);
+        upload.startedAt = null;
+        upload.message = succeeded ? SS.Get("uploadComplete") : SS.Get("uploadFailed", result.m_eResult);
+        // A note changed since it was sent is kept for the next upload.
+        if (succeeded && upload.note == sentNote)
+        {
+            upload.note = string.Empty;
+        }
+        if (DialogOpen && currentModInfo == modInfo)
+        {
+            ShowUpload();
+        }
+    }
+
+    void ShowUpload()
+    {
+        ModUpload upload = GetUpload(currentModInfo);
+        changeNote.Text(upload.note);
+        status.Text(upload.Running ? SS.Get("uploading") : upload.message);
+        confirmButton.gameObject.SetActive(!upload.Running);
+    }
+
+    void RememberNote()
+    {
+        if (DialogOpen)
+        {
+            GetUpload(currentModInfo).note = changeNote.GetText();
+        }
+    }
+
+    ModUpload GetUpload(ModInfo modInfo)
+    {
+        ModUpload upload;
+        if (!uploads.TryGetValue(modInfo, out upload))
+        {
+            upload = new ModUpload();
+            uploads.Add(modInfo, upload);
+        }
+        return upload;
     }
 }
